When a legacy policy is rebuilt as a template, its reboot behaviour is worked out two separate times from the same three values. The two copies could drift apart and let the delay permission contradict the reboot setting. Derive it once, with resulting templates unchanged.

When a legacy policy is found, the code builds a WindowsUpdatePolicyDTO from it. Inside the reboot part, GetUpdatedRebootSettings is called with Reboot, Restart and Shutdown to fill RebootSettings, and then called again with the same three arguments so that its result can be compared with RebootSettings.Request for AllowUserToDelayReboot. The comment above the helper even says the value is derived twice. Nothing ties the two calls together: if someone later adjusts the arguments of one, the template could report one reboot behaviour while the delay permission is decided from another. The second call also sits on one very long line, which hides the simple rule it expresses.

I want a local, rebootSettings, filled right after the helper is created and read by both properties. This matches how selectedTimePlan is already handled just below: worked out once ahead of the initializer. Moving the delay rule into the helper would be the other option, but that spreads a small local cleanup into another class and mixes MaxRestartRequests into a conversion that takes only the three reboot values. The comment has to follow, since "derived twice" stops being true.

Take a legacy policy whose three values convert to Request, with MaxRestartRequests at 3. Today the first call gives RebootSettings the value Request, and the second call gives Request again, so AllowUserToDelayReboot is true. With the local, both properties read the one Request and the outcome is the same. If MaxRestartRequests is null, the delay flag is false both ways, and any result other than Request also gives false.

The conversion now runs before the time plan is determined instead of during template construction. That matters only if the helper has side effects or throws; it is probably a plain mapping, but I should check that. A test should pin the pair together: Request with a request count, Request without one, and a non-Request result with a count, asserting both RebootSettings and AllowUserToDelayReboot each time. Code that obtains this class through GetBL or constructs it with a session needs no adjustment.

@@ -154,7 +154,7 @@
                 if (newPolicy is not null)
                 {
                     // One helper instance serves every conversion below. Reboot settings are
-                    // derived twice from the same Reboot, Restart and Shutdown values, and
+                    // derived once from the legacy Reboot, Restart and Shutdown values, and
                     // delaying is allowed only when that result is Request and MaxRestartRequests
                     // is set. A minimum age of 0 days becomes null, and a missing UpdateOffice or
                     // UseAllDayToPatch counts as false. Installation is always Timed. Monthly
@@ -162,6 +162,12 @@
                     // flags for Weekly, are all false for Daily, and for Monthly mark only the day
                     // equal to SelectedDayOption, e.g. Thursday alone.
                     var winUpdatePolicyConversionHelper = new WinUpdatePolicyConversionHelper();
+
+                    // Shared by RebootSettings and AllowUserToDelayReboot, so the two always agree.
+                    var rebootSettings = winUpdatePolicyConversionHelper.GetUpdatedRebootSettings(
+                        newPolicy.Reboot,
+                        newPolicy.Restart,
+                        newPolicy.Shutdown);
 
                     // Chosen reading: Always, SelectedDay and SelectedDayInAMonth are the plans Daily, Weekly and Monthly; the old plan EveryDay is Weekly.
                     var selectedTimePlan = newPolicy.TimedSettings.SelectedTimePlan == UpdateInstallationTimePlanEnum.Weekly &&
@@ -185,14 +191,8 @@
                                          Setting = newPolicy.IsActive ? PatchSetting.PolicyActive : PatchSetting.PolicyDisabled,
                                          RebootSetting = new WindowsUpdateRebootSettingDTO
                                                          {
-                                                             RebootSettings =
-                                                                 winUpdatePolicyConversionHelper
-                                                                     .GetUpdatedRebootSettings(
-                                                                         newPolicy.Reboot,
-                                                                         newPolicy.Restart,
-                                                                         newPolicy.Shutdown),
-                                                             AllowUserToDelayReboot = winUpdatePolicyConversionHelper.GetUpdatedRebootSettings(newPolicy.Reboot, newPolicy.Restart, newPolicy.Shutdown) ==
-                                                                                      RebootSettings.Request &&
+                                                             RebootSettings = rebootSettings,
+                                                             AllowUserToDelayReboot = rebootSettings == RebootSettings.Request &&
                                                                                       newPolicy.MaxRestartRequests != null,
                                                              RestartRequestCount = newPolicy.MaxRestartRequests,
                                                              RestartRequestDelaySettings = winUpdatePolicyConversionHelper
